Profile switching and web profile reloads are hard to follow in the client logs. A switch's start and finish leave no trace beyond the state push. A finish that arrives when no switch is marked as running is ignored silently. A web profile reload that is postponed because the connection is busy leaves no sign that it was postponed, or when it finally runs. Profile selection, clearing all profiles and incoming profile configurations also log little or nothing. Support staff should be able to rebuild this sequence from the logs. Nothing else about behaviour should change.

When I read a log package for a profile-switch problem, the first question is whether the client thought a switch was in progress, and when that changed. `HandleOnStartProfileSwitch` writes a new `SwitchingProfileInformation` with status Switching and a local timestamp, then calls `SendCurrentState`. It logs nothing. `HandleOnFinishProfileSwitch` moves a Switching record to Done, but only when the status is Switching. For any other status it returns without a word. So a finish that arrives twice, or arrives without a matching start, cannot be seen at all, and the timestamps exist only inside `AppSettings`.

The deferred web profile reload is the second gap. `ReloadWebProfiles` logs "Signal received for reloading web profiles." and then branches. When `ConnectionStatus` is Idle it calls `SetupLogic.ReloadProfilesForWebAsync()`. For any other status it only sets `_profilesNeedReload = true`. Later, `Logout` checks the flag, clears it and starts the reload, again without logging. Suppose a reload signal comes in while the status is Connected. Today the log shows the "Signal received" line and then nothing. Whether the reload ran, was postponed, or was lost cannot be told from the log. If the user never logs out, the reload never happens, and the log does not show that it was waiting.

The remaining profile paths are thin in the same way. The `OnProfileSelected` handler that the `SessionCollectionLogic` setter installs stores the id in `_settingsManager.Profile` silently. `SwitchProfile` logs the id at debug level but gives no context. `ClearProfiles` hands every profile to `SetupLogic.RemoveProfileAsync` with no log at all. `NotifyOnProfileConfigurationsUpdatedAsync` logs its early-exit cases. On the main path, though, it does not say which collective the configuration is for, whether it is applied directly (which turns on `ShouldAutoLogin`), or whether a pending user action was added or removed.

I want one connected trail through this lifecycle, not a generic trace at the top of every method. The purpose is to explain the state this class owns: `LastProfileSwitch`, `_profilesNeedReload`, and the profile configuration user action. Each new line should state a decision or a state transition, together with the value that drove it.

For the switch records, the start handler will log the status of the previous record ("none" when there is none yet) and the timestamp it writes. To log the same value it stores, I compute the timestamp once into a local. The finish handler reads `AppSettings.LastProfileSwitch` once into a local. In the Switching case it logs the new Done timestamp and the start timestamp of the record it replaces. In every other case it logs, at debug level, that the finish was ignored and what the status was. I deliberately avoid working out a duration by subtracting timestamps. Printing both timestamps with the round-trip format needs no assumption about whether `Timestamp` is nullable, and the reader can still see the gap.

There is an edge case on the null side. The start handler uses a null-conditional read of the previous record, because on the first switch of a run it is probably null. The finish handler already dereferences `LastProfileSwitch` without a guard, and the class notes that it must be set before that point. I keep that behaviour exactly as it is: reading it into a local dereferences it at the same point and throws in the same situations. Any comment that claims this handler does nothing for other statuses has to say that the case is now logged.

For the deferred reload, the idle branch logs that it reloads at once. The busy branch logs the connection status that forced the deferral. If the flag is already set, it says a deferred reload is already pending rather than claiming a new deferral; the flag assignment stays the same. In `Logout`, the place where the flag is consumed logs that the deferred reload now runs. With the Connected example, the log will show "Signal received", then a line naming Connected and saying the reload waits for logout, and later a line from `Logout` when it runs. A second signal during the same connection adds the "already pending" line instead of looking like a fresh decision.

The smaller points get one line each. The profile selection handler logs the id before storing it. `SwitchProfile` moves from debug to info. Its line now includes the current `ConnectionStatus` and the last switch status, because a switch requested while a previous one still reads Switching is exactly what I want to spot. `ClearProfiles` logs how many profiles it is about to hand over. I count with LINQ over `_sessionCollection.Profiles` before the loop, and I leave the loop itself alone. Taking a snapshot with `ToList` would be tidier, but it would change iteration semantics if removal touches the collection synchronously, so I do not.

For incoming profile configuration, once both null checks have passed, I log the collective's `CaFingerprint` and the `applyProfilesDirectly` flag. The identifier carries a `CaFingerprint`; the tests build it that way. Each branch of `SetupLogic.HandleProfileConfiguration` then logs whether the pending user action is being added or removed. Nothing about the order is touched: `ShouldAutoLogin` is still set before the handling call, and `SendCurrentState` still follows.

Levels matter, because these messages sit next to the existing Info, Debug and Trace calls. Decisions that change persisted or pending state (switch start and finish, deferral, running a deferred reload, clearing profiles, profile selection) use Info. Ignored finishes, an already-pending deferral and the add-or-remove detail use Debug, since they are mostly useful while digging into a case.

Behaviour must not change. The same settings are written, the same events are raised in the same order, and `SendCurrentState` is called exactly where it is now. The only extra work is reading values for the messages: `ConnectionStatus`, which falls back to Idle without a session, the null-conditional switch status, and the count of `_sessionCollection.Profiles` in `ClearProfiles`, which enumerates the collection once more before the loop. None of these can throw where the surrounding code does not already throw. No public member changes, so every existing caller compiles and behaves as before.

A test should pin the observable behaviour around the new logging rather than the message text. After a start then a finish, `LastProfileSwitch` should be Done. A finish when the status is already Done should leave the record untouched. A reload signal while the status is not Idle should not call the reload until `Logout`, which should then call it exactly once. A second signal in between should still lead to a single reload. If the test suite has a log sink, one assertion that the deferral message is emitted with the connection status in it would guard the diagnostic itself.

@@ -92,6 +92,7 @@
                 _sessionCollectionLogic.OnFinishProfileSwitch += HandleOnFinishProfileSwitch;
                 _sessionCollectionLogic.OnProfileSelected += profileId =>
                 {
+                    Log.Info($"Profile '{profileId}' selected, storing it as the current profile.");
                     _settingsManager.Profile = profileId;
                 };
             }
@@ -200,11 +201,14 @@
         /// </summary>
         private void HandleOnStartProfileSwitch()
         {
+            var previousStatus = AppSettings.LastProfileSwitch?.SwitchingStatus.ToString() ?? "none";
+            var timestamp = new DateTimeOffset(DateTime.Now);
             AppSettings.LastProfileSwitch = new SwitchingProfileInformation
             {
                 SwitchingStatus = ProfileSwitching.Switching, 
-                Timestamp = new DateTimeOffset(DateTime.Now),
+                Timestamp = timestamp,
             };
+            Log.Info($"Profile switch started at {timestamp:O} (previous switch status: {previousStatus}).");
             SendCurrentState();
         }
         
@@ -212,14 +216,22 @@
         private void HandleOnFinishProfileSwitch()
         {
             // Only a Switching record moves to Done, with a new timestamp; any other status is
-            // left untouched, and no state is sent here. LastProfileSwitch must already be set.
-            if ((AppSettings.LastProfileSwitch.SwitchingStatus == ProfileSwitching.Switching))
-            {
+            // left untouched and only logged, and no state is sent here. LastProfileSwitch must
+            // already be set.
+            var lastSwitch = AppSettings.LastProfileSwitch;
+            if ((lastSwitch.SwitchingStatus == ProfileSwitching.Switching))
+            {
+                var timestamp = new DateTimeOffset(DateTime.Now);
                 AppSettings.LastProfileSwitch = new SwitchingProfileInformation
                 {
                     SwitchingStatus = ProfileSwitching.Done, 
-                    Timestamp = new DateTimeOffset(DateTime.Now),
+                    Timestamp = timestamp,
                 };
+                Log.Info($"Profile switch finished at {timestamp:O} (started at {lastSwitch.Timestamp:O}).");
+            }
+            else
+            {
+                Log.Debug($"Profile switch finish ignored, last switch status is {lastSwitch.SwitchingStatus} (at {lastSwitch.Timestamp:O}).");
             }
         }
 
@@ -299,6 +311,7 @@
             if (_profilesNeedReload)
             {
                 _profilesNeedReload = false;
+                Log.Info("Running web profile reload that was deferred until logout.");
                 SetupLogic.ReloadProfilesForWebAsync();
             }
         }
@@ -338,7 +351,7 @@
         /// <param name="id">Profile id.</param>
         public void SwitchProfile(string id)
         {
-            Log.Debug($"Switch profile {id}");
+            Log.Info($"Switch profile {id} requested, connection status: {ConnectionStatus}, last switch status: {AppSettings.LastProfileSwitch?.SwitchingStatus.ToString() ?? "none"}.");
             SetupLogic.SetProfileAsync(id);
         }
 
@@ -362,10 +375,20 @@
             // next Logout.
             if (ConnectionStatus == ConnectionStatus.Idle)
             {
+                Log.Info("Connection is idle, reloading web profiles now.");
                 SetupLogic.ReloadProfilesForWebAsync();
             }
             else
             {
+                if (_profilesNeedReload)
+                {
+                    Log.Debug($"Web profile reload already pending until logout, connection status: {ConnectionStatus}.");
+                }
+                else
+                {
+                    Log.Info($"Deferring web profile reload until logout, connection status: {ConnectionStatus}.");
+                }
+
                 _profilesNeedReload = true;
             }
         }
@@ -375,6 +398,8 @@
         /// </summary>
         public void ClearProfiles()
         {
+            Log.Info($"Clearing {_sessionCollection.Profiles.Count()} profiles.");
+
             // Each profile of the session collection is handed to SetupLogic for removal.
             foreach (var profile in _sessionCollection.Profiles)
             {
@@ -610,6 +635,8 @@
                 return;
             }
 
+            Log.Info($"Profile configuration received for collective '{configuringCollectiveIdentifier.CaFingerprint}', applying directly: {applyProfilesDirectly}.");
+
             if (applyProfilesDirectly)
             {
                 ShouldAutoLogin = true;
@@ -619,10 +646,12 @@
             // only when it is invoked; false removes any existing such action.
             if (SetupLogic.HandleProfileConfiguration(profileSettings, configuringCollectiveIdentifier, applyProfilesDirectly))
             {
+                Log.Debug("Adding pending user action for the profile configuration update.");
                 await SessionCollectionLogic.AddProfileConfigurationUserActionAsync(() => SetupLogic.ApplyProfileConfigurationsFromDiskAsync());
             }
             else
             {
+                Log.Debug("No profile configuration update pending, removing any existing user action.");
                 SessionCollectionLogic.RemoveProfileConfigurationUserAction();
             }
 
